CleanDelegate is meant to drop handlers whose owner is already disposed, but it recognises an owner only when the handler's immediate target is a Control. A handler built by wrapping another delegate stays subscribed after its form is gone, and so does one on a disposed ToolStripItem. Each keeps a dead object reachable and still gets called. Both should be removed, and the log should name the real handler rather than the wrapper. A wrapper that still leads to any live handler must stay intact. IsObjectDisposed should also report disposed tool strip items as disposed.

The clean-up decides the fate of each entry with a single question: is single.Target disposed? IsObjectDisposed answers it by casting the object to Control, and anything that fails the cast counts as live. That is right for static handlers and plain objects, but it also lets through two kinds of entry that belong to dead user interface objects. These are exactly the leftovers the method exists to clear, so the gap is in its central test and not at its margins.

The first kind is a wrapper. When code writes new EventHandler(action), where action is already a delegate, the C# compiler produces a delegate whose Target is action and whose Method is Invoke. The form that owns the real method sits one level further in. The cast to Control sees a delegate object, gives null, and the entry is kept. The second kind is simpler: ToolStripItem derives from Component, not Control, so a handler on a menu item or tool strip button is never recognised, although the item has a public IsDisposed property.

Take an EventHandler that wraps an Action<object, EventArgs> bound to OnChanged on a disposed form. Under the present test the target is the Action, IsObjectDisposed returns false, and the entry is treated as a survivor. With the new test the wrapper is followed to form.OnChanged, whose target is a Control with IsDisposed true, so the entry goes to the removal branch. A handler directly on a disposed ToolStripMenuItem moves the same way: false today, true afterwards, because the item's own IsDisposed is consulted.

To follow wrappers I collect the handlers an entry finally leads to, recursing through each invocation list. Recursion is needed because a wrapper can hold another wrapper, and the inner delegate can itself be multicast. It ends because a delegate is immutable and can only refer to delegates built before it. I treat an entry as a wrapper only if its target is a delegate and its method is a non-static one called Invoke. A static extension method bound to a delegate also has that delegate as its Target, but it may do work of its own, so it keeps counting as live. I match on the name rather than on the exact MethodInfo because delegate variance lets the Invoke of one constructed type be bound to an instance of another.

The awkward case is a wrapper around a mixed inner list, say [disposed, live]. The entry goes only if every collected handler is disposed, so this one stays. I considered rebuilding the wrapper around a trimmed inner delegate, but then its target would be a different object, and a later unsubscribe using a fresh wrapper over the original inner delegate would no longer match. Keeping one dead handler a while longer is better than breaking the live one's unsubscription. The collected list is never empty, since an invocation list always has at least one entry, so the all-disposed test cannot succeed vacuously.

The log message has to follow. It formats single.Method, which for a wrapper would give the delegate type and Invoke, telling nobody which subscription was forgotten. I log each collected handler instead, so a wrapper around two dead handlers yields two messages. For an ordinary entry the list holds just that entry, and the message is the same single one as now, with the same trace type.

IsObjectDisposed is public, so its wider answer is visible to anyone who calls it directly: a disposed ToolStripItem now gives true. That fits its name, and I would rather have one definition of disposed than a private variant beside it. Controls keep both the IsDisposed and the Disposing check; tool strip items get only IsDisposed, because they expose no public Disposing property. Null and every other type still give false.

Tests should pin down a wrapper over a disposed control being removed, a nested wrapper behaving alike, a mixed wrapper being retained as the same delegate, and a disposed ToolStripItem handler being removed while an undisposed one stays. A static handler and an extension method bound to a delegate should both survive. It is also worth asserting that the message for a removed wrapper names the inner method.

@@ -1,9 +1,11 @@
 /*
  * Removes from a multicast delegate every handler whose target is a disposed or disposing Windows
- * Forms control, and logs each removal. CleanDelegate compacts the surviving handlers and writes
- * the result back through ref, using IsObjectDisposed as the test.
+ * Forms control or a disposed tool strip item, and logs each removal. CleanDelegate compacts the
+ * surviving handlers and writes the result back through ref, using IsObjectDisposed as the test.
+ * A handler that merely wraps another delegate is judged by the handlers it leads to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VirtualInfrastructure.Utils
@@ -29,7 +31,11 @@
             for (int i = 0; i < invocationList.Length; ++i)
             {
                 Delegate single = invocationList[i];
-                if (!IsObjectDisposed(single.Target))
+                // The target of a wrapper such as new EventHandler(action) is the inner delegate, so
+                // the test looks at the handlers behind it. One live handler keeps the whole entry.
+                List<Delegate> handlers = new List<Delegate>();
+                CollectHandlers(single, handlers);
+                if (!handlers.TrueForAll(delegate(Delegate h) { return IsObjectDisposed(h.Target); }))
                 {
                     // Survivors shift to the front in place: for targets [live, disposed, live],
                     // the third moves to index 1 and jointIndex ends at 2.
@@ -41,11 +47,14 @@
                 }
                 else
                 {
-                    Log.Trace(
-                        String.Format(
-                                      "Delegate '{0}.{1}' was not unsubscribed for disposed object, removing.",
-                                      single.Method.DeclaringType.FullName, single.Method.Name),
-                        Log.TraceType.CriticalInfo);
+                    foreach (Delegate handler in handlers)
+                    {
+                        Log.Trace(
+                            String.Format(
+                                          "Delegate '{0}.{1}' was not unsubscribed for disposed object, removing.",
+                                          handler.Method.DeclaringType.FullName, handler.Method.Name),
+                            Log.TraceType.CriticalInfo);
+                    }
                 }
             }
 
@@ -65,8 +74,33 @@
         public static bool IsObjectDisposed(object obj)
         {
             Control control = obj as Control;
-            // Static handlers have a null target, and non-control targets also count as live.
-            return control != null && (control.IsDisposed || control.Disposing);
+            if (control != null)
+            {
+                return control.IsDisposed || control.Disposing;
+            }
+
+            // Tool strip items are components, not controls, and have no public Disposing property.
+            // Static handlers have a null target, and targets of any other type also count as live.
+            ToolStripItem item = obj as ToolStripItem;
+            return item != null && item.IsDisposed;
+        }
+
+        // Adds to handlers every handler that source finally calls, looking through wrappers.
+        private static void CollectHandlers(Delegate source, List<Delegate> handlers)
+        {
+            foreach (Delegate single in source.GetInvocationList())
+            {
+                Delegate inner = single.Target as Delegate;
+                // A static extension method bound to a delegate has its own body, so it is no wrapper.
+                if (inner != null && !single.Method.IsStatic && single.Method.Name == "Invoke")
+                {
+                    CollectHandlers(inner, handlers);
+                }
+                else
+                {
+                    handlers.Add(single);
+                }
+            }
         }
     }
 }
